When a keyword search on the combination product list matches nothing, the user just gets an empty list with no explanation, and that keyword keeps applying to every later reload. Tell the user that nothing matched, naming the keyword, and offer to show the full list instead. Declining should leave the empty result as it is. Searches that find something, and ordinary reloads, should stay silent.

Today Filter copies the search fields into UsingSearchList, stores the "KeyWords" value in _filterKey and calls LoadData, which passes that key to GetList. Nothing after the request looks at how many entries came back. An unmatched keyword therefore ends in an empty list that looks the same as having no combination products at all. The key also stays in _filterKey, so any later LoadData sends it again until another query replaces it.

The question belongs to a search, not to loading in general. If I put it straight into the load callback, every reload that happens to come back empty would raise a dialog, including reloads the user never thinks of as searches. So LoadData() keeps its signature and passes null to a private overload that takes an optional action receiving the entry count, and only Filter supplies one. The class is resolved through its registered interface, and the public parameterless method remains for anyone who calls it. Clearing the key automatically on an empty result would be simpler, but it would swap the list under the user without saying that the search failed.

The action has to run last in the callback, after _vipInfo and DateRange are stored. Accepting the offer starts another LoadData, which resets the stored response, so any code in the callback that still read that response afterwards could meet null. Filter captures the key before the request, and the offer is skipped if _filterKey has changed by the time the answer arrives, so an outdated query does not ask about a keyword the user has already replaced. A blank keyword is skipped too, since an empty list is then not a failed match.

Take the keyword "abc" with no matching product. Under the present lines the list goes empty, nothing is said, and _filterKey stays "abc". Under the new lines the user is asked about "abc". Accepting sets _filterKey to null and reloads, while declining keeps both the empty list and the key. If "abc" matches three products, the count is 3 and no question appears. Passing null is what the first load already does, so it probably returns everything. The comment beside GetList says the key holds the search value once Filter has run, and it has to mention the return to null as well.

Tests should pin down that the question appears only for a non-blank keyword with zero entries, that accepting sends null to the next GetList, and that declining sends no further request. A plain LoadData() with an empty answer must stay silent. Two things still have to be checked in the running screen: that a negative answer to the YesNo dialog is reported as Cancel, which the new code relies on, and that the dialog is not covered by a loading indicator when it opens from the request callback.

@@ -99,6 +99,15 @@
         /// </summary>
         public void LoadData()
         {
+            LoadData(null);
+        }
+
+        /// <summary>
+        ///     加载数据，完成后执行指定操作
+        /// </summary>
+        /// <param name="loadedAction">Receives the number of loaded entries; may be null.</param>
+        private void LoadData(Action<int> loadedAction)
+        {
             // Clears the search box text and drops the previous response before requesting; the
             // callback then reads the response stored by the request lambda.
             SearchString = string.Empty;
@@ -106,7 +115,8 @@
             this.QuabevoRequest(() =>
             {
                 // _filterKey is null until Filter runs, so the first load passes null; after that
-                // it holds the "KeyWords" search value.
+                // it holds the "KeyWords" search value, or null again once the user has chosen the
+                // full list after a search without matches.
                 _quabevoListResponse = QuabevoProdCombinationRequestInfo.GetList(_filterKey);
                 return _quabevoListResponse;
             },
@@ -122,6 +132,12 @@
                     {
                         _vipInfo = _quabevoListResponse.VipInfo;
                         DateRange = _vipInfo.DateRange;
+                    }
+                    // Runs last, because the action may start another load, which resets
+                    // _quabevoListResponse.
+                    if (loadedAction != null)
+                    {
+                        loadedAction(infoCollection.Count);
                                       
                     }              
                 });
@@ -355,6 +371,24 @@
             UsingSearchList = SearchList.ToDictionary(searchItem => searchItem.Key, searchItem => searchItem.Value);
             // The "KeyWords" entry becomes the filter that LoadData sends to GetList.
             _filterKey = GetUsingSearchValue("KeyWords");
+            var searchedKey = _filterKey;
+            LoadData(count => OfferFullList(searchedKey, count));
+        }
+        /// <summary>
+        /// 查询无结果时，询问是否显示全部
+        /// </summary>
+        private void OfferFullList(string searchedKey, int count)
+        {
+            // Nothing to ask when entries were found, when no keyword was used, or when a newer
+            // query has replaced this one.
+            if (count > 0 || string.IsNullOrWhiteSpace(searchedKey) || searchedKey != _filterKey)
+                return;
+
+            if (MessageDialogView.ShowWarning(SelfView, string.Format("没有找到与“{0}”匹配的组合商品，是否显示全部？", searchedKey), MessageDialogButton.YesNo) == MessageDialogResult.Cancel)
+                return;
+
+            // Later reloads also use the full list, until the next query sets a keyword.
+            _filterKey = null;
             LoadData();
         }
         /// <summary>
